The sync tests only cover databases that have lost tables. Nothing checks the ordinary case, where SystemDB and TableDB are already complete. In that case the sync dialog should list no tables and say right away that nothing is missing. The start panel should report the version up to date, and the ribbon forms should open normally. Without a case for this, a change that makes the sync dialog flag healthy databases, or one that breaks the start panel on a clean start, would go unnoticed.

The single test in this class sets up a damaged start. It adds an SCN row, drops SYSTEM_VERSION from SystemDB and UserAccount from TableDB, then starts the program. It checks that the panel cannot read the versions and that the UserAccount ribbon item opens nothing. It opens Database_Sync, reads the listing, clicks Save, and then checks five things: the two listed tables, the created-table message, the empty listing, the "Nothing is missing: SystemDB and TableDB hold every table of the program." status, and the surviving SCN row. Only at the very end, after a second `Ui.Start()`, does it look at the up-to-date panel text.

So the "nothing missing" state is only reached after a repair. No case opens the sync dialog on databases that were complete from the start. That is the state most users are in, and a sync dialog that wrongly lists present tables there would be the more harmful fault. The up-to-date panel is also only checked after a restart within a mutated run, never on a plain first start.

I want a second fact that starts from the fixture untouched. It should assert four things: the panel ends with "is up to date (version X)." where X comes from the main caption; the sync dialog's listing is empty before anything is clicked; the status label already holds the nothing-missing text; and the User Account form opens with its title. I deliberately do not click Save in the new case. What Save should do when nothing is missing is not established by anything here, and a test should pin down only what the program promises.

Two pieces of the existing test would otherwise be copied into the new one: the status sentence and the rule that derives the version from the caption (third word, first character dropped). I pull both out. The sentence becomes a `NothingMissing` constant, and the rule becomes a `CaptionVersion(MainForm)` helper that carries the existing comment. The first test then uses them in its status and panel assertions, and the texts it compares stay exactly the same. For example, a caption like "MANIFEST System v2.1.0" yields "2.1.0" both before and after. The same goes for the listing: the "Catalog.Table_Name" projection moves into a `Qualified(DataTable)` helper. The first test still keeps its own `table` variable, because it rereads the same DataTable after Save for the `after` array. So the helper takes the table and not the dialog.

Under the present code a complete database produces no assertion at all. With the new case, a listing that contains for instance "TABLECENTER.UserAccount" when nothing was dropped would fail on `Assert.Empty(listed)`. A status label left blank until Save is pressed would fail the equality against `NothingMissing`.

Ordering between the two facts needs some care. xUnit runs facts of one class sequentially but in no promised order. The first test recreates both dropped tables and reinserts the ADMIN account, so it leaves the databases complete either way. The new case makes no changes, so it does not disturb the first. The SCN row "SYNC1" may remain, but the new case does not look at SCN. Whether `Ui` resets the fixture per test is probably handled elsewhere. Either way, the new assertions hold in both orders.

Nothing outside this class changes. The only additions are a constant, two static helpers and one new fact, and every assertion of the existing test keeps its value and its strength.

@@ -13,6 +13,20 @@
         static string PanelText()
         {
             return Ui.Find<LabelControl>(System.Windows.Forms.Application.OpenForms.OfType<Update_Panel>().Last(), "lblMessage").Text;
+        }
+
+        const string NothingMissing = "Nothing is missing: SystemDB and TableDB hold every table of the program.";
+
+        // The panel must report the version that the main caption shows: its third word,
+        // without that word's first character.
+        static string CaptionVersion(MainForm main)
+        {
+            return main.Text.Split(' ')[2].Substring(1);
+        }
+
+        static string[] Qualified(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r["Catalog"] + "." + r["Table_Name"]).ToArray();
         }
 
         [Fact]
@@ -32,7 +46,7 @@
                 Ui.InDialog<Database_Sync>(() => Ui.Open(main, "barButtonItem_DBSync"), dialog =>
                 {
                     DataTable table = Ui.Listed(dialog, "gridTableListing");
-                    listed = table.Rows.Cast<DataRow>().Select(r => r["Catalog"] + "." + r["Table_Name"]).ToArray();
+                    listed = Qualified(table);
                     Ui.Messages.Clear();
                     Ui.Click(dialog, "btnSave");
                     // The same listing table is read again after the save. Once the tables are
@@ -43,16 +57,35 @@
                 Assert.Equal(new[] { "MANIFEST_CD.SYSTEM_VERSION", "TABLECENTER.UserAccount" }, listed);
                 Assert.Equal(new[] { "Created table SYSTEM_VERSION in MANIFEST_CD.\nCreated table UserAccount in TABLECENTER." }, Ui.Messages);
                 Assert.Empty(after);
-                Assert.Equal("Nothing is missing: SystemDB and TableDB hold every table of the program.", status);
+                Assert.Equal(NothingMissing, status);
                 Assert.Equal(1, Ui.Count("SystemDB", "SCN", "SCN_No = 'SYNC1'"));
 
                 Assert.Equal("User Account", Ui.Open(main, "barButtonItem_UserAccount").Text);
                 // the start's user gets its account back, as the schema file holds it
                 Ui.Scalar("TableDB", "INSERT INTO UserAccount (LoginID, Name, Position, Account_Type, Expire_Type, Expire_Date) VALUES ('ADMIN', 'Administrator', 'ADMINISTRATOR', '3', 'N', '1900-01-01')");
                 Ui.Start();
-                // The panel must report the version that the main caption shows: its third word,
-                // without that word's first character.
-                Assert.EndsWith("is up to date (version " + main.Text.Split(' ')[2].Substring(1) + ").", PanelText());
+                Assert.EndsWith("is up to date (version " + CaptionVersion(main) + ").", PanelText());
+            });
+        }
+
+        [Fact]
+        public void CompleteDatabasesListNothingAndSayNothingIsMissing()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = Ui.Start();
+                Assert.EndsWith("is up to date (version " + CaptionVersion(main) + ").", PanelText());
+                string[] listed = null;
+                string status = null;
+                Ui.InDialog<Database_Sync>(() => Ui.Open(main, "barButtonItem_DBSync"), dialog =>
+                {
+                    // Nothing is clicked: a complete database must be reported as such on opening.
+                    listed = Qualified(Ui.Listed(dialog, "gridTableListing"));
+                    status = Ui.Find<LabelControl>(dialog, "lblStatus").Text;
+                });
+                Assert.Empty(listed);
+                Assert.Equal(NothingMissing, status);
+                Assert.Equal("User Account", Ui.Open(main, "barButtonItem_UserAccount").Text);
             });
         }
     }
